The schedule check in the dependency validations only copes with two kinds of bad reference: a schedule that is not set, and one of the wrong type. If an item still refers to a schedule that the project no longer contains, the check breaks off with an exception instead of recording an error, so the user never learns which item needs attention. Such a reference should be reported against the item with the same error as a schedule that is not set, and the check should return false. Results for unset, wrongly typed and valid schedules must stay as they are.

CheckSchedule exists to turn a bad schedule reference into an entry in the error manager and a false result. At present it recognises two bad states. An ID that is not set gets errIfMissing, and an ID whose schedule has another type gets errIfWrongType. Everything else is taken to be a good schedule, and there is a third bad state that this leaves out: an ID that is set but has no schedule behind it.

The cause sits in a single condition. Once scheduleID.IsSet is true, the code indexes ScheduleIndex with the ID and reads Type from the result in the same expression. IsSet only says that the ID holds a value; it says nothing about whether the project still has a schedule under it. Nothing between the lookup and the member access allows for an absent entry, so the method has no way to say that the schedule is gone.

What happens then depends on how the index answers for an unknown ID, which I still have to check. It probably does one of the two usual things: it throws KeyNotFoundException, or it returns null, in which case reading Type throws a NullReferenceException. Either way the exception leaves CheckSchedule before any InsertError call. The item gets no error, and whatever checks would have followed do not run, which is the opposite of what a validation step is for.

The first decision is which error to use. The method receives two, and errIfWrongType would be misleading, because there is no actual type to disagree with the expected one. From the user's side the item has no usable schedule and one has to be chosen, which is the remedy for an unset ID too. So errIfMissing is the right report. A third error parameter would be more specific, but it would force every caller to supply a new ErrorType for a case that calls for the same action.

The lookup moves into a small private method, TryGetScheduleType, which returns whether an entry exists and hands the type back through an out parameter. CheckSchedule then reads as two questions in order: is there a schedule, and is it of the right type. The unset case and the absent case share one branch through a short-circuiting condition, so an unset ID still never reaches the index, and a schedule that fails the first question is never compared by type.

I want the helper to accept both ways an index can signal absence, since I am relying on an assumption there. It catches KeyNotFoundException and it also tests the returned entry for null. I use ReferenceEquals for that test because it compiles whatever kind of type the entry is and does not depend on any equality operator the entry type may define. KeyNotFoundException lives in System.Collections.Generic, so the file needs that import.

A broad catch would be the tempting shortcut, and I avoid it. Catching Exception or NullReferenceException would also hide a project index that was never built, and would then blame the user's schedule for a programming error. For the same reason I fetch ScheduleIndex itself before the try block. If the configurator or its index is broken, that failure still surfaces as it does today, and only a failed lookup of this one key is treated as a missing schedule.

The out parameter needs some care. When there is no entry it is set to default(SCH_ScheduleTypes), and that value is not a safe marker for absence. The alternative checks pass exactly default(SCH_ScheduleTypes) as the expected type for process schedules. If CheckSchedule looked only at the type, a vanished schedule there would compare equal and pass as valid. The decision therefore has to rest on the boolean result, and a comment in the helper says so for the next reader.

Take a utility rate with time-of-day scheduling, whose TODSchedule is set to an ID the project no longer holds. The expected type is ST_RATE and the errors are Alternative016 and Alternative024. Under the present lines IsSet is true, the lookup finds nothing, and the call ends in an exception with neither error recorded. Under the new lines the helper returns false, Alternative016 is inserted for the rate, and CheckSchedule returns false. That result also matters to the caller, which uses it to decide whether to go on with the schedule.

The known cases keep their outcome. For an air system whose outdoor vent schedule is unset, the present code records AirSys206 and returns false, and the new condition stops at IsSet and does the same. If that schedule exists but its type is ST_RATE where ST_FRACTIONAL is expected, both versions record AirSys207 and return false. If it exists and is ST_FRACTIONAL, both return true and record nothing. In each case at most one error is inserted per call.

I leave the dynamic cast on parentItem alone. It selects the InsertError overload from the runtime type of the item, and an item type without an overload still throws when an error is reported. That is a separate weakness. Removing it needs knowledge of the error manager's overloads and would alter how every error is routed. The comment explaining the cast moves to the first of the two calls and now says that it applies to both.

Some wording has to follow the behaviour. The summary of CheckSchedule, the description of errIfMissing and the returns text all speak only of a schedule being set, which would no longer tell the whole story, so they mention presence in the project index as well. The overview at the top of the file gets the same rule in one sentence. The signature stays as it is, so derived validations compile unchanged and pick up the new outcome without any work of their own.

A test should derive a small validation class that exposes CheckSchedule and pin down the absent entry first: a set ID with no schedule yields false and exactly one errIfMissing on the given item. It should repeat that with default(SCH_ScheduleTypes) as the expected type, since that is where a careless version would return true. The unset, wrong-type and matching cases belong beside it as regression checks. The test should run against the real schedule index, because that also settles which absence signal the index gives.

@@ -2,10 +2,12 @@
  * An abstract base for dependency checks holds a project configurator, an error manager and a
  * calculation context, all fixed once in the constructor. Its schedule check reads a schedule's
  * type from the project index and, on failure, records an error against the parent item through
- * the shared error manager. The Contexts enum names where a check runs, and the extension methods
- * group its values into simulation, design, plant and system sets.
+ * the shared error manager. A set schedule ID with no entry in that index counts as a missing
+ * schedule. The Contexts enum names where a check runs, and the extension methods group its
+ * values into simulation, design, plant and system sets.
  */
 using System;
+using System.Collections.Generic;
 using Telvovel.eDesign.Enums;
 using ValteNo.Configuration;
 using ValteNo.Project;
@@ -45,37 +47,73 @@
         }
 
         /// <summary>
-        ///     Checks that the schedule is set and has the expected schedule type
+        ///     Checks that the schedule is set, is present in the project index and has the
+        ///     expected schedule type
         /// </summary>
         /// <param name="parentItem">The item the error is reported for</param>
         /// <param name="scheduleID">The schedule to check</param>
         /// <param name="expectedSchedType">The required schedule type</param>
-        /// <param name="errIfMissing">Error reported when the schedule is not set</param>
+        /// <param name="errIfMissing">
+        ///     Error reported when the schedule is not set or is not present in the project index
+        /// </param>
         /// <param name="errIfWrongType">Error reported when the schedule has another type</param>
-        /// <returns>True if the schedule is set and of the expected type</returns>
+        /// <returns>True if the schedule is set, present and of the expected type</returns>
         protected bool CheckSchedule(MultiCategoryItem parentItem, ItemID scheduleID,
             SCH_ScheduleTypes expectedSchedType, ErrorType errIfMissing, ErrorType errIfWrongType)
         {
-            // An unset ID reports errIfMissing and returns false without touching the schedule
-            // index, so only set IDs are looked up.
-            if (scheduleID.IsSet)
+            // An unset ID reports errIfMissing without touching the schedule index, so only set
+            // IDs are looked up. A set ID whose schedule is gone from the index leaves the item
+            // without a usable schedule as well and reports the same error.
+            SCH_ScheduleTypes actualSchedType;
+            if (!scheduleID.IsSet || !TryGetScheduleType(scheduleID, out actualSchedType))
             {
-                if (ProjectConfigurator.ProjectIndex.ScheduleIndex[scheduleID].Type != expectedSchedType)
-                {
-                    // The dynamic cast picks the InsertError overload from the runtime type of
-                    // parentItem, for example the AS_AirSystem or Building overload. An item type
-                    // with no matching overload throws at run time instead of failing to compile.
-                    ErrorManager.InsertError(errIfWrongType, (dynamic)parentItem);
-                    return false;
-                }
-            }
-            else
-            {
+                // Here and below, the dynamic cast picks the InsertError overload from the runtime
+                // type of parentItem, for example the AS_AirSystem or Building overload. An item
+                // type with no matching overload throws at run time instead of failing to compile.
                 ErrorManager.InsertError(errIfMissing, (dynamic)parentItem);
                 return false;
             }
 
+            if (actualSchedType != expectedSchedType)
+            {
+                ErrorManager.InsertError(errIfWrongType, (dynamic)parentItem);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        ///     Reads the type of a schedule from the project index
+        /// </summary>
+        /// <param name="scheduleID">The schedule to look up, which has to be set</param>
+        /// <param name="scheduleType">The type of the schedule if the index has an entry for it</param>
+        /// <returns>True if the project index has an entry for the schedule</returns>
+        private bool TryGetScheduleType(ItemID scheduleID, out SCH_ScheduleTypes scheduleType)
+        {
+            // The default value can also be an expected type, so only the return value tells
+            // whether the schedule was found.
+            scheduleType = default(SCH_ScheduleTypes);
+
+            // Fetched outside the try block, so that only the lookup of this one schedule can be
+            // taken for a missing entry.
+            var scheduleIndex = ProjectConfigurator.ProjectIndex.ScheduleIndex;
+
+            try
+            {
+                var schedule = scheduleIndex[scheduleID];
+                if (ReferenceEquals(schedule, null))
+                {
+                    return false;
+                }
+
+                scheduleType = schedule.Type;
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
         }
 
         #region Inner Classes
